When a battle test goes wrong, its failure is hard to read. If the battle stalls, the turn runner just stops after its frame budget, and the failure surfaces later as some unrelated assert. If no step button shows, the encounter helper fails with a bare sequence exception. If a script throws while the helper that waits for a given text is running, the test never notices. Wanted: every wait in these tests fails at once on a script error, and a stalled battle or a missing step fails with a message saying which window the game is in and what can be touched.

The battle tests drive the game through a few helpers. Turn runs Host.Frame up to 5000 times until either button_damage or ResultWindow(Clone) shows, then asserts that Host.errors is empty. Sees runs the same kind of loop until the screen contains a text, touching button_defense whenever it shows, and returns whether the text appeared. Encounter zeroes the encounter count, sets the margin to -1, touches the first button_go name from Host.Touchables() via First, and hands over to Turn. One test also has its own loop of up to 100 frames that waits for status[52] to leave 0.

Each of these waits fails in its own way. Turn's comment admits that when neither stop appears, the loop just ends and the caller's asserts fail instead. In the final boss test, for example, a form that never gives the team its commands would show up as Assert.Equal("0215", ...) failing on some other enemy id. That points at the order of the boss forms when the real fault is that the battle never came back. Encounter's First throws an InvalidOperationException, which says nothing about where the team actually stands. Sees never looks at Host.errors. So in EnemiesUseTheirSkillsOnTheTeamAndAPetFightsAlongside, which ends on Sees(play, "Hawk"), a script that throws during that stretch goes unnoticed. The 100-frame status loop has the same blind spot.

What I want is one way of waiting. It should run frames until a condition holds, optionally do something before each frame, check Host.errors when it stops, and say whether the condition held. I'll call it Until and give it a condition, a frame count and an optional per-frame action. Turn, Sees and the status[52] wait all become calls to it. Next to it sits a small helper, Where, that describes the game for a failure message: the current gm.windowMode and the names Host.Touchables() lists, joined with commas. Turn and Encounter put that text into their assert messages.

I could instead add the error check to Sees and a message to Turn separately, leaving the loops as they are. But the loop and the error check would then exist three or four times, and the next wait someone writes would likely copy whichever version lacks the check. One helper keeps the order the same everywhere. The condition is tested before each frame, the action runs before the frame just as Sees touches button_defense today, and the errors are checked once the loop ends. The 5000 becomes a named constant Frames, so the budget Turn reports in its message is the one it actually used.

Turn keeps its error check before its new stall check. A script exception is almost always the cause of a stall, so the test should report the exception rather than the symptom. After that, Turn asserts that one of the two stops showed, with the message "Neither commands nor the result after 5000 frames: " followed by Where. Today, a Turn that runs out of frames returns quietly. Now it fails right there, saying for instance that the window is Btl and listing what can be touched. When either stop shows within the budget, Turn behaves exactly as before: it returns the same play, and nothing runs after the condition already holds.

I checked that every existing call to Turn expects to stop at commands or the result. The escape test, the attack step, the boss fights and the auto battles all continue by touching a command or ResultWindow(Clone) right afterwards. So the new assert only fires where a test would already be going astray. Sees still returns a bool, and its callers still wrap it in Assert.True, so a text that never appears keeps failing the way it does now. What changes is that a script error during Sees now fails the test.

Encounter switches from First to FirstOrDefault, asserts that a step was found with "No step to take: " plus Where, and then touches that name. When a button_go exists, the same name is touched as before. When none exists, the failure names the window mode, for example Twn if the team never got into the dungeon, instead of only reporting that a sequence had no matching element. Its comment has to stop saying that First throws.

The status[52] wait becomes Until with a 100-frame budget and no action, followed by the same Assert.Equal(1, me.status[52]). The lambda captures me, which is reassigned from Actor a few lines later. Until runs immediately and keeps nothing, though, so the capture only ever sees the defending member. The file header, which says that Turn alone fails on script errors, needs to say that Sees does as well, and that Turn names where the game stands when the battle stalls.

There is one trap with names. Func and Action come from System, but a using System line would make Random in Team ambiguous with UnityEngine.Random. So I write System.Func<bool> and System.Action in full and leave the usings alone. string.Join with an array works on the older runtimes as well, which is why Where calls ToArray on the touchables rather than relying on the enumerable overload.

What should the helpers guarantee? Whenever Turn returns normally, one of its two stops is on screen. No wait can return while Host.errors holds an exception. A missing step or a stalled battle fails with a message that contains the window mode. The existing tests keep asserting exactly what they assert today. Their failures just become earlier and easier to read.

@@ -3,7 +3,8 @@
  * the first floor, Move carries it by the typed cheat, and Encounter makes the next step meet
  * enemies. Turn and Sees then run Host.Frame until a member's commands, the result window or a
  * given text shows. So each test alternates touches by name with asserts on gm.windowMode,
- * CharData fields and the screen. Turn also fails a test as soon as any script has thrown.
+ * CharData fields and the screen. Turn and Sees also fail a test as soon as any script has thrown,
+ * and Turn fails it, naming the window mode and what can be touched, when the battle stalls.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,34 +48,55 @@
 	static Play Encounter(Play play)
 	{
 		// With the count at zero and the margin at -1, the very next step meets enemies. That step
-		// is the first button_go name Touchables lists, and First throws if none shows.
+		// is the first button_go name Touchables lists; if none shows, the test fails with where
+		// the game stands.
 		play.player.encountcount = 0;
 		play.player.encountmargin = -1;
-		return Turn(play.Touch(Host.Touchables().First(n => n.StartsWith("button_go"))));
-	}
-
-	// Runs the battle until a member's commands or the result show.
+		string step = Host.Touchables().FirstOrDefault(n => n.StartsWith("button_go"));
+		Assert.True(step != null, "No step to take: " + Where(play));
+		return Turn(play.Touch(step));
+	}
+
+	// The frames a battle gets to reach what a test waits for.
+	const int Frames = 5000;
+
+	// Where the game stands, for a failure message: the window mode and what can be touched.
+	static string Where(Play play)
+	{
+		return "window " + play.gm.windowMode + ", touchables " + string.Join(", ", Host.Touchables().ToArray());
+	}
+
+	// Runs frames until done holds, at most the given number, calling each (if any) before every
+	// frame, and tells whether done held.
+	static bool Until(System.Func<bool> done, int frames, System.Action each)
+	{
+		for (int i = 0; i < frames && !done(); i++) {
+			if (each != null) each();
+			Host.Frame();
+		}
+		// Host.call adds every exception a script throws to Host.errors, so a script failure
+		// anywhere on the way fails the test here.
+		Assert.Empty(Host.errors);
+		return done();
+	}
+
+	// Runs the battle until a member's commands or the result show, and fails the test with
+	// where the game stands if neither does within Frames.
 	static Play Turn(Play play)
 	{
-		// At most 5000 frames. If neither button_damage nor the result window appears, the loop
-		// just ends and the caller's asserts fail instead.
-		for (int i = 0; i < 5000 && !play.Shows("button_damage") && !play.Shows("ResultWindow(Clone)"); i++) Host.Frame();
-		// Host.call adds every exception a script throws to Host.errors, so a script failure
-		// anywhere in the battle fails the test here.
-		Assert.Empty(Host.errors);
+		bool shown = Until(() => play.Shows("button_damage") || play.Shows("ResultWindow(Clone)"), Frames, null);
+		Assert.True(shown, "Neither commands nor the result after " + Frames + " frames: " + Where(play));
 		return play;
 	}
 
 	// Runs the battle, the members defending, until the screen shows this text.
 	static bool Sees(Play play, string text)
 	{
-		for (int i = 0; i < 5000 && !play.screen.Contains(text); i++) {
-			// Defending whenever the command shows lets the battle move on without the members
-			// attacking; Host.Touch takes effect on the next Frame.
+		// Defending whenever the command shows lets the battle move on without the members
+		// attacking; Host.Touch takes effect on the next Frame.
+		return Until(() => play.screen.Contains(text), Frames, () => {
 			if (play.Shows("button_defense")) Host.Touch("button_defense");
-			Host.Frame();
-		}
-		return play.screen.Contains(text);
+		});
 	}
 
 	/// <summary>
@@ -136,9 +158,9 @@
 		Encounter(play);
 		CharData me = Actor;
 		Host.Touch("button_defense");
-		// Waits up to 100 frames for status[52] to leave 0; the defense is expected to set it to
-		// 1.
-		for (int i = 0; i < 100 && me.status[52] == 0; i++) Host.Frame();
+		// Waits up to 100 frames for status[52] to leave 0, failing on any script error on the
+		// way; the defense is expected to set it to 1.
+		Until(() => me.status[52] != 0, 100, null);
 		Assert.Equal(1, me.status[52]);
 
 		Turn(play);
